Tapping the combat-power point in the upgrade view does nothing. The readout shows for 1.7 s when the panel opens or when power changes, and then there is no way to see it again. A readout shown a second time can also be hidden early by the first one's timer. Tapping the point should show the current power, and every showing should last its full time.

The power readout, gObjFight, is shown in two places: OnEnable and ChangingPower. Each sets it active and schedules its own Tool.SetCoroutine callback that hides it 1.7 s later. The callbacks do not know about each other. OnClickPoint, whose comment says it is for viewing the power value, is an empty method. So the player can only see the number during those short windows, and never on request.

The overlapping timers matter once the readout can be shown on demand. They already cause trouble today. Say the panel opens at t = 0, so a hide is scheduled for t = 1.7. A level-up at t = 1.2 probably reaches SwitchPower through panelSelectAoteman, which calls it. ChangingPower then shows the readout again and schedules its own hide for t = 2.9. But the first callback still fires at t = 1.7 and hides the count animation after half a second. To fix this, I plan one helper that shows the readout and bumps an int counter. Each scheduled callback captures the counter value it was given. It hides the readout only if no later showing has bumped the counter since. Then the latest showing always gets its full 1.7 s. I use a counter rather than comparing times because I do not want to depend on whether Tool.SetCoroutine waits in scaled or unscaled time. OnEnable and ChangingPower both call the helper, so their behaviour stays the same when nothing overlaps.

For the tap itself, OnClickPoint calls SwitchPower first, so a stale value is refreshed. SwitchPower stores the old target in powerBefore before reading the new one. If powerNum now differs, ChangingPower runs the count and shows the readout through the helper. If it is unchanged, SwitchPower starts nothing, so OnClickPoint redraws the digits with UpdatePower and shows the readout itself. It also hides both arrows, so an arrow left from an earlier change does not suggest a new rise or fall. The redraw is needed for a subtle case. If a count was running, SwitchPower jumps powerNumNow to the target. The running coroutine then exits its loop on the next frame without calling UpdatePower, so without the redraw the digits would stay stale.

Some examples. With power 4072 and nothing changed, a tap today does nothing. With the change, it shows the digits 4072 for 1.7 s with no arrow. If power has risen from 4072 to 4500 since the last read, a tap plays the count up to 4500 with objUpPower active, the same as SwitchPower does now. Tapping again during that count jumps the display to 4500, redraws it, and restarts the 1.7 s window.

A test should pin down three things. Calling OnClickPoint with unchanged power shows gObjFight, draws fighterPower of the current fighter in imgFightNum, and leaves both arrows off. A second showing inside the first window is not hidden when the first window's time runs out. The existing checks, such as objUpPower after a level-up, are unaffected, because the arrow logic in ChangingPower stays as it is.

@@ -96,12 +96,7 @@
         powerBefore = powerNum;
 
         // The power readout is shown for 1.7 s after the panel opens, then hidden again.
-        gObjFight.SetActive(true);
-
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f);
+        ShowFightReadout();
 
         UpdatePower();
 
@@ -152,6 +147,35 @@
     //查看力量值
     public void OnClickPoint()
     {
+        // A changed power plays the count animation, which shows the readout itself. An unchanged
+        // power is redrawn here and shown without an arrow.
+        SwitchPower();
+        if (powerNum == powerBefore)
+        {
+            objUpPower.SetActive(false);
+            objDownPower.SetActive(false);
+            UpdatePower();
+            ShowFightReadout();
+        }
+    }
+
+    // Bumped on every showing, so only the latest showing's timer may hide the readout.
+    int fightShowId;
+
+    void ShowFightReadout()
+    {
+        gObjFight.SetActive(true);
+        fightShowId++;
+        int showId = fightShowId;
+
+        // The readout is hidden 1.7 s after the latest showing; older timers do nothing.
+        Tool.SetCoroutine(this, () =>
+        {
+            if (showId == fightShowId)
+            {
+                gObjFight.SetActive(false);
+            }
+        }, 1.7f);
     }
 
     /// <summary>
@@ -420,12 +444,7 @@
             objDownPower.SetActive(true);
         }
 
-        gObjFight.SetActive(true);
-
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f);
+        ShowFightReadout();
 
         // The difference is spread over about 0.7 s worth of frames. Example: difference 3000 at
         // deltaTime 1/60 gives 42 frames, so 71 per frame. Steps between -2 and 2 are raised to 3
